A normal kitty that pounces to the left is drawn wrongly. When it pounces toward a player on its left, the tilted pounce frame comes out upside down with its nose pointing backwards. A pounce to the right looks correct. The pounce frame should point along the kitty's flight and stay upright in both directions. Hops that are not pounces, and all ground behaviour, should stay as they are. This matters because a pounce is the kitty's fast attack, and half of them currently look broken to the player.

On the ground the kitty counts up to a hop and then picks one of three launches: a pounce, a slope hop or a flat hop. Every launch starts with a positive X speed. If the player is to the left, the speed is flipped. After that, spriteEffects is set to None for positive X and to FlipHorizontally otherwise. In the air, a pouncing kitty shows frame 6 and sets rotation to Vector2ToRadians(Velocity). customDraw passes that rotation and spriteEffects to one spriteBatch.Draw call, with an origin near the middle of the 52 by 49 frame.

The problem is how the flip and the rotation combine. A rightward launch uses SpriteEffects.None, so the sheet's art faces right. For a rightward pounce to look right, Vector2ToRadians must probably measure angles from positive X in screen space, the usual atan2 shape. Under that reading, rotation 0 leaves the nose pointing right, and Vector2ToRadians(Velocity) turns it onto the velocity.

A flipped sprite is different. Its nose starts pointing along negative X, which is half a turn from where the angle is measured. Rotating it by the plain velocity angle adds half a turn too much.

Take a leftward pounce with Velocity (-17, -16), moving up and to the left. Today the rotation is about -2.386 radians, roughly -136.7 degrees. The flipped nose starts at 180 degrees and ends at about 43.3 degrees. With Y pointing down, that is down and to the right, the opposite of the flight, and the kitty's back faces the ground. The mirror case, Velocity (17, -16), gives about -0.755 radians, and the unflipped nose points up and to the right as it should. So the fault is only in the flipped half.

For a flipped sprite, the right rotation is the angle of the reversed velocity. The nose starts half a turn around, and reversing the vector also adds half a turn, so the two cancel. For the leftward example, Vector2ToRadians(-Velocity) is the angle of (17, 16), about 0.755 radians. The flipped nose then sits at about 223.3 degrees, which is -136.7 degrees: up and to the left, along the flight. The belly stays toward the ground, because a mirrored right-facing sprite tilted by a small angle is simply a left-facing sprite tilted the other way.

Negating the vector is also cheap. XNA's Vector2 already supports unary minus, and Vector2ToRadians already takes a Vector2 in this class. The other option the code suggests is subtracting MathHelper.Pi from the old result. That gives the same angle modulo a full turn, but it bakes in the assumption that the helper's range and sign are exactly atan2's. Reversing the vector relies only on the helper being a consistent angle. I prefer that.

One related case needs the same rule. spriteEffects is only chosen at launch. If something changes the sign of Velocity.X mid-pounce, the facing and the velocity disagree. Knockback from a hit is the most likely cause, but that still has to be checked in the base class. Once they disagree, any rotation that points the nose along the velocity leaves the sprite upside down. Reversing the rotation alone cannot help, because a mirrored sprite tilted to point the other way is inverted by definition.

So while pouncing in the air, the facing should follow the sign of Velocity.X every frame, and the rotation should then be worked out for that facing. If Velocity.X is exactly zero, as it may be after a wall stops the kitty, the current facing stays. Keeping the last direction is better than snapping to one side. The rotation still points the nose along a pure vertical velocity. For example, a flipped kitty falling with (0, 6) gets the angle of (0, -6), which is -90 degrees. The nose ends at 90 degrees, straight down.

I plan two small private helpers. faceTravelDirection sets spriteEffects from the sign of Velocity.X and leaves it alone at zero. alignPounceFrame calls it and then sets rotation from either Velocity or -Velocity, depending on the resulting flip. The launch code calls faceTravelDirection instead of its own if and else, so the rule exists in one place.

The launch code's old else branch treated zero as flipped, while the helper keeps the current facing at zero. The comment above that call is still true, though: the smallest launch X is 6, and the flip only changes its sign, so X is never zero there and launch facing is unchanged. The airborne pounce branch calls alignPounceFrame where it used to assign the rotation directly. The comment there now has to say that facing follows the velocity as well as rotation, and that rotation still returns to 0 on landing.

Some things are deliberately left alone. The grounded branch still clears pouncing and zeroes rotation. Non-pounce airborne frames 3, 4 and 5 never touch rotation. Hop selection, speeds, sounds and the 16-pixel slope raise are untouched. customDraw keeps the same Draw call with the same rectangle, origin, scale and layer; only its comment should now say that the rotation already allows for the flip. The class header says the pounce frame follows the velocity and that facing follows the launch speed; it needs a clause saying the pounce also keeps the kitty facing its direction of travel. The rotation field gets a short summary, because its value now depends on the current facing.

Nothing callers rely on changes. Level and Level_Challenge only construct the kitty with its public constructor. Mode tests only check its type among the bosses. The playing test spawns one at a position. Every new member is private, and no public signature moves. The only observable differences are the drawn rotation and facing of a leftward pounce frame, and the facing of a pounce whose horizontal speed flips mid-air.

A test should pin down both directions. It should force a pounce toward a player on the left, let the kitty leave the ground, and check that spriteEffects is FlipHorizontally and rotation equals Vector2ToRadians(-Velocity). It should check the same for a player on the right, with None and Vector2ToRadians(Velocity). A third case should reverse Velocity.X while airborne and confirm that the facing switches on the next update. Since these fields are private, the test will probably have to read them through reflection, or check through the drawn output that rotation and flip agree.

@@ -2,7 +2,8 @@
  * A hopping enemy that waits on the ground for TIME_BETWEEN_HOPS of difficulty-scaled time, then
  * jumps toward the player. One hop in four is a faster pounce; the others are normal hops, with a
  * fixed higher lift and a 16-pixel raise when on a slope. In the air it picks a frame from its
- * vertical velocity, or while pouncing shows a pounce frame rotated along its velocity. Its facing
+ * vertical velocity, or while pouncing shows a pounce frame rotated along its velocity, facing the
+ * side it travels so that the frame stays upright in either direction. Its facing otherwise
  * follows the sign of the launch's horizontal speed. Damage and death play sounds and spawn
  * particle bursts before the base handling.
  */
@@ -25,6 +26,10 @@
         private int jumpTimer;
 
         //Standard Variables
+        /// <summary>
+        /// Draw rotation of the pounce frame, measured for the current facing: a flipped sprite
+        /// already points along negative X, so its rotation comes from the reversed velocity.
+        /// </summary>
         private float rotation = 0f;
 
         //Animation-Purpose Variables
@@ -131,14 +136,7 @@
 
                     // The smallest launch X is 6, so X is never zero here and the facing always
                     // matches the hop direction.
-                    if (Velocity.X > 0)
-                    {
-                        spriteEffects = SpriteEffects.None;
-                    }
-                    else
-                    {
-                        spriteEffects = SpriteEffects.FlipHorizontally;
-                    }
+                    faceTravelDirection();
                 }
 
                 animTimer += elapsedTimeMilliseconds;
@@ -167,9 +165,9 @@
                 if (pouncing)
                 {
                     frameX = 6;
-                    // The rotation follows the velocity on every airborne pounce frame and returns
-                    // to 0 on landing.
-                    rotation = Vector2ToRadians(Velocity);
+                    // The facing and rotation follow the velocity on every airborne pounce frame;
+                    // the rotation returns to 0 on landing.
+                    alignPounceFrame();
                 }
                 else
                 {
@@ -190,6 +188,43 @@
                 }
             }
             base.customUpdate(elapsedTimeMilliseconds);
+        }
+
+        /// <summary>
+        /// Faces the sprite toward the sign of the horizontal speed. A zero speed keeps the
+        /// current facing, so a kitty stopped sideways does not snap to one side.
+        /// </summary>
+        private void faceTravelDirection()
+        {
+            if (Velocity.X > 0)
+            {
+                spriteEffects = SpriteEffects.None;
+            }
+            else if (Velocity.X < 0)
+            {
+                spriteEffects = SpriteEffects.FlipHorizontally;
+            }
+        }
+
+        /// <summary>
+        /// Points the pounce frame along the velocity. The sheet draws the kitty facing right, so
+        /// an unflipped sprite turns by the velocity's own angle, while a flipped sprite, whose
+        /// nose already points along negative X, turns by the angle of the reversed velocity.
+        /// The facing is refreshed first, so a pounce whose horizontal speed changes sign in the
+        /// air stays upright instead of being drawn upside down.
+        /// </summary>
+        private void alignPounceFrame()
+        {
+            faceTravelDirection();
+
+            if (spriteEffects == SpriteEffects.FlipHorizontally)
+            {
+                rotation = Vector2ToRadians(-Velocity);
+            }
+            else
+            {
+                rotation = Vector2ToRadians(Velocity);
+            }
         }
 
         public override void TakeDamage(int damageAmount, bool causesFlinching)
@@ -251,7 +286,7 @@
         public override void customDraw(SpriteBatch spriteBatch)
         {
             // Taken from the sheet's top row (Y 0) and drawn with rotation, so pounce frames tilt
-            // along their velocity.
+            // along their velocity; the rotation already allows for the horizontal flip.
             spriteBatch.Draw(game.CurrentLevel.EntityTexture, drawCenter, new Rectangle(frameX * 52, 0, 52, 49), Color.White, rotation, new Vector2(52 / 2, 27), 4, spriteEffects, 0);
             base.customDraw(spriteBatch);
         }
